The self-intersection check in PolygonValidation is harder to read than what it does. Adjacent edges are skipped by a three-part modular condition, one part of which can never be true. The wrap-around lookup of an edge's end point is written out twice. The four collinear "touching" cases are near-identical lines, and the bounding-box test repeats its min/max calls per axis.

I'd like this logic stated once and clearly, so the next person can check that every non-adjacent edge pair is tested. Behaviour must stay exactly the same: the bow tie is still broken, concave shapes are not, and fewer than three points still return false.

IsShapeBroken walks every edge i, from points[i] to points[(i + 1) % count]. For each one it loops j from i + 1 up to count - 1 and drops pairs with the condition `j == i || (j + 1) % count == i || (i + 1) % count == j`. The first clause can never hold because j starts above i. The third clause holds only for j == i + 1. The second clause can only fire when j + 1 equals count and i is 0, because any j + 1 below count is larger than i. So the whole thing means two simple rules. The neighbouring edge is never tested, and for edge 0 the closing edge is not tested either. The modular form hides both rules, and a reader has to work through the wrap-around arithmetic to believe the four-point comment that follows.

I state those rules as loop bounds instead of a skip. The inner loop starts at i + 2 and stops before count - 1 when i is 0, and before count otherwise. I keep the `continue` test out entirely, because once the bounds are right there is nothing left to skip. I prefer this to rewriting the condition as a named predicate. A predicate would still visit and reject the adjacent edges, and it would leave the off-by-one reasoning inside the loop rather than in its bounds, where it can be read at a glance.

Take the four points of a bow tie. The current code, with i = 0, visits j = 1, 2 and 3. It skips 1 through the third clause and 3 through the second, so it tests only 2. With i = 1 it skips 2 and tests 3, and with i = 2 it skips 3. The new bounds give j = 2 for i = 0 (from 2 up to but not including 3) and j = 3 for i = 1 (from 3 up to but not including 4). They give nothing for i = 2 or i = 3. The pairs are the same (0,2) and (1,3), tested in the same order.

For edge 0 of the bow tie (0,0),(1,1),(1,0),(0,1), running (0,0)–(1,1) against (1,0)–(0,1), the orientations come out as 1 and -1 on one side and -1 and 1 on the other. Both products are negative, so it still reports true on the proper-intersection line. A triangle gives an empty range for both i = 0 and i = 1, just as the skip condition rejected every pair before.

For five points, the old code with i = 0 tested only j = 2 and 3, which matches the new range 2 up to but not including 4. With i = 2 it tested j = 4, which matches the new range 4 up to but not including 5.

The edge lookup `points[k]` and `points[(k + 1) % count]` appears once for a and once for b. I pull it into a small private helper that hands back both endpoints through out parameters. Then the wrap-around for the closing edge lives in one place. The helper reads `points.Count` itself. That equals `count` in the caller, since the list is not modified during the check. Out-variable declarations are already fine for the C# version Unity compiles.

In DoLineSegmentsIntersect, the four collinear lines share one shape: an orientation that is approximately zero, plus a bounding-box test of one segment's endpoint against the other segment. I fold that into a private helper taking the orientation, the segment start, the point and the segment end, in the same argument order OnSegment already uses. The method then returns the four calls joined with `||`. Short-circuiting keeps the same evaluation order, and none of the calls have side effects, so the result is identical. The old comment after the collinear lines described the path that returns false. I merge it into the comment above the return so it stays true.

I leave the proper-intersection test alone. It multiplies raw orientations and compares with zero, while the collinear cases use Mathf.Approximately. Unifying both on a tolerant sign function looks tempting, but it would change results. An orientation that is tiny but nonzero would stop counting as a proper crossing and fall through to the bounding-box check. That is a behaviour change, not a refactor.

OnSegment computes Mathf.Max and Mathf.Min separately for x and y. Vector2.Min and Vector2.Max do exactly those component-wise calls, so taking the box corners once and comparing against them gives the same inclusive bounds with less repetition. Its doc comment still holds, because every caller still confirms collinearity first. The shared-endpoint early return and Orientation stay as they are.

Nothing public changes. IsShapeBroken keeps its signature and results, the LineGenerator call keeps working, and the bow-tie, concave and two-point assertions keep their outcomes. A useful extra test would be a five- or six-point shape whose closing edge crosses an edge in the middle, such as (0,0),(2,0),(2,2),(1,2),(3,1). It pins down that the closing edge is still tested against every non-neighbour when i is above 0. A regular pentagon should also stay unbroken, confirming that the neighbouring and closing edges are still excluded for edge 0.

@@ -13,22 +13,19 @@
         int count = points.Count;
         if (count < 3) return false;
 
-        // Check all edge pairs
+        // Check every pair of non-adjacent edges. Edge i runs from points[i] to the next point
+        // (wrapping to points[0] for the closing edge), so edge i + 1 always shares a vertex with
+        // it and is never tested, and for edge 0 the closing edge shares points[0] as well.
         for (int i = 0; i < count; i++)
         {
-            Vector2 a1 = points[i];
-            Vector2 a2 = points[(i + 1) % count];
+            GetEdge(points, i, out Vector2 a1, out Vector2 a2);
 
             // With 4 points, edge 0 (p0-p1) is tested only against edge 2 (p2-p3), because edges 1
             // and 3 share a vertex with it, and the same reasoning pairs edge 1 only with edge 3.
-            for (int j = i + 1; j < count; j++)
+            int lastExclusive = i == 0 ? count - 1 : count;
+            for (int j = i + 2; j < lastExclusive; j++)
             {
-                // Skip adjacent edges
-                if (j == i || (j + 1) % count == i || (i + 1) % count == j)
-                    continue;
-
-                Vector2 b1 = points[j];
-                Vector2 b2 = points[(j + 1) % count];
+                GetEdge(points, j, out Vector2 b1, out Vector2 b2);
 
                 if (DoLineSegmentsIntersect(a1, a2, b1, b2))
                     return true;
@@ -36,6 +33,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the edge starting at points[index], wrapping to points[0] for the closing edge.
+    /// </summary>
+    private static void GetEdge(List<Vector2> points, int index, out Vector2 start, out Vector2 end)
+    {
+        start = points[index];
+        end = points[(index + 1) % points.Count];
     }
 
     /// <summary>
@@ -59,15 +65,13 @@
         if (o1 * o2 < 0 && o3 * o4 < 0)
             return true;
 
-        // Colinear cases
-        if (Mathf.Approximately(o1, 0) && OnSegment(p1, q1, p2)) return true;
-        if (Mathf.Approximately(o2, 0) && OnSegment(p1, q2, p2)) return true;
-        if (Mathf.Approximately(o3, 0) && OnSegment(q1, p1, q2)) return true;
-        if (Mathf.Approximately(o4, 0) && OnSegment(q1, p2, q2)) return true;
-
-        // Reached when neither segment straddles the other and no collinear endpoint falls within
-        // the other segment's bounds.
-        return false;
+        // Colinear cases: an endpoint of one segment lying on the other counts as a touch. False
+        // when neither segment straddles the other and no collinear endpoint falls within the
+        // other segment's bounds.
+        return TouchesCollinear(o1, p1, q1, p2) ||
+               TouchesCollinear(o2, p1, q2, p2) ||
+               TouchesCollinear(o3, q1, p1, q2) ||
+               TouchesCollinear(o4, q1, p2, q2);
     }
 
     private static float Orientation(Vector2 p, Vector2 q, Vector2 r)
@@ -76,12 +80,22 @@
     }
 
     /// <summary>
+    /// True when point is collinear with the segment from segStart to segEnd (its orientation is
+    /// approximately zero) and lies within that segment's bounds.
+    /// </summary>
+    private static bool TouchesCollinear(float orientation, Vector2 segStart, Vector2 point, Vector2 segEnd)
+    {
+        return Mathf.Approximately(orientation, 0) && OnSegment(segStart, point, segEnd);
+    }
+
+    /// <summary>
     /// Checks only that q lies in the bounding box of p and r, which means on the segment because
     /// callers first confirm collinearity.
     /// </summary>
     private static bool OnSegment(Vector2 p, Vector2 q, Vector2 r)
     {
-        return q.x <= Mathf.Max(p.x, r.x) && q.x >= Mathf.Min(p.x, r.x) &&
-               q.y <= Mathf.Max(p.y, r.y) && q.y >= Mathf.Min(p.y, r.y);
+        Vector2 min = Vector2.Min(p, r);
+        Vector2 max = Vector2.Max(p, r);
+        return q.x <= max.x && q.x >= min.x && q.y <= max.y && q.y >= min.y;
     }
 }
